The band 40 LTE TDD open-loop test lets a device setting choose how many power levels run, but the levels themselves are fixed in code. A product that needs a different downlink or expected uplink level cannot get one without a code change.

Let each of the five levels be set per device, in tenths of a dBm, through `Lte_Bc40_Downlink_Power_Level_1_Tenths_Dbm` to `..._5_...` and `Lte_Bc40_Uplink_Expected_Power_Level_1_Tenths_Dbm` to `..._5_...`. Limits must follow the configured level. Devices without these settings must keep today's levels and limit names.

The test already treats the number of levels as a device matter: `rssiTestNumber` comes from `GetDefault` with the name `Lte_Tdd_Number_Of_Downlink_Level_For_Rssi_Test` and a fallback of 4. The levels do not get the same treatment. `DownlinkPowersForMeasurementsList` is allocated with `rssiTestNumber` entries and then overwritten by the literal -70, -57, -50, -38, -28, and `UplinkExpectedPowersList` is overwritten in the same way by 20.5, 10, 5, -10, -20. A device can therefore shorten the list from the end, but it cannot move a single level.

That is an awkward half-option. Someone who wants only the -38 level has to run the three before it, and someone who wants -60 instead of -57 has no route at all short of changing the class. Since the count already goes through device settings, the natural step is to let the values go the same way, with the present literals as fallbacks.

The main question is the type of the setting. The use of `GetDefault` I can rely on here takes an int fallback and gives an int back. One of the levels is 20.5, so whole dBm would lose it, and I do not want to assume a double variant exists. Tenths of a dBm solve this: 205 stands for 20.5 and -700 for -70, and every present level is an exact integer in that unit. The unit goes into the setting name so that whoever fills it in sees it at the point of use.

A single comma-separated string setting would be shorter to configure, but it needs parsing, a rule for malformed text and a decision about the decimal separator, and it also leans on a string form of `GetDefault` that I would have to confirm first. One integer per level avoids all of that and lets a device override just one level while the others keep their fallbacks.

Both lists need the same treatment, so I put the reading in one private helper, `ReadPowerLevels`, which takes the name prefix, the fallback array and the number of levels. It numbers levels from 1 in the setting name, because that reads more naturally in a configuration than a zero-based index. The two fallback arrays sit side by side above it, since entry n of one belongs with entry n of the other.

The conversion matters more than it looks, because the RSSI limit name is built from the power value with `ToString`. Dividing the integer by 10.0 gives the double closest to the intended decimal, so -700 becomes -70 and prints as "-70", and 205 becomes 20.5. Multiplying by 0.1 could leave a rounding residue for some values, and on some runtimes that residue would show up in the text and produce a name nobody has defined. Division is the safer form.

With no new settings and the fallback count of 4, the present lines use -70, -57, -50 and -38 for the downlink and 20.5, 10, 5 and -10 for the uplink. The new lines start from -700, -570, -500, -380 and 205, 100, 50, -100, and arrive at the same eight doubles. The first RSSI limit name is still "LTE_RSSI_-70", so existing limit definitions keep working.

Now take a device that sets the second downlink level to -575. Today that setting has no effect: the level stays -57 and the limits come from "LTE_RSSI_-57". Afterwards the level is -57.5 and, under a culture with a period as decimal separator, the limits come from "LTE_RSSI_-57.5". Whoever configures a new level must therefore also define limits under the matching name. What `GetUSL` and `GetLSL` do when a name is missing still has to be checked, and I leave that behaviour alone.

Fractional downlink values are new, and `ToString` follows the current culture, so a comma culture would look for "LTE_RSSI_-57,5". I considered forcing the invariant culture, but the uplink side already has a fractional level in 20.5, and its limit name is probably built the same way. A station running under a comma culture may have limits defined to match, and switching would silently change its lookup. I keep the formatting as it is and make the comment beside the RSSI name say that configured levels can be fractional.

The count keeps its limits. Zero still gives empty arrays, and a negative count still throws at the first array allocation, before any level is read. A count of 6 still fails with an index out of range, now when the helper reaches for a sixth fallback instead of when the loop indexes the five-value literal. I do not extend the range, because a sixth level has no sensible fallback. The comment on `rssiTestNumber` speaks of five-entry lists further down, so it has to name the fallback levels instead.

Because the helper returns exactly as many entries as there are levels, the surplus handling at the end loses its purpose. Today two arrays are allocated and filled from the first `rssiTestNumber` values of the longer lists. The lists now have the right length from the start, so they can be assigned to `DownlinkPowersForMeasurements` and `UplinkExpectedPowers` directly. The early allocations that were thrown away disappear as well, since the lists are read where they are declared.

I add no range check on the settings. The likely slip is entering -57 when -570 is meant, which yields -5.7 and a limit name to match; the unit in the setting name is the guard against that. A test should pin four things: without settings the two parameter arrays hold today's values, overriding one level changes that level alone, the RSSI limits are requested under the name of the configured level, and a count of 2 reads only the first two levels of each list.

@@ -3,7 +3,8 @@
  * transmit power on three channels at several power levels. The override replaces the inherited
  * parameters object with a new one and fills in the band, channel and radio settings. It then sets
  * up one stable-in-spec measurement process each for RSSI and TX power. Limits for each level are
- * looked up by a name built from that level's power value. Those per-level specs are then repeated
+ * looked up by a name built from that level's power value. The levels can be set per device and
+ * fall back to built-in values. Those per-level specs are then repeated
  * once per channel, so each spec array covers TotalChannels × levels entries.
  */
 using ZendaZa;
@@ -15,6 +16,33 @@
 {
     public class NonSigLteBc40OpenLoopRf : NonSigLteBc38OpenLoopRf
     {
+        #region Power levels
+        // Fallback levels in tenths of a dBm, so 205 stands for 20.5 dBm. Entry n of one array
+        // belongs to the same level as entry n of the other.
+        private static readonly int[] DefaultDownlinkPowersTenthsDbm = new int[] { -700, -570, -500, -380, -280 };
+        private static readonly int[] DefaultUplinkPowersTenthsDbm = new int[] { 205, 100, 50, -100, -200 };
+
+        /// <summary>
+        /// Reads the first levelCount power levels from the device settings and returns them in dBm.
+        /// Each setting is a whole number of tenths of a dBm; a missing one takes its fallback.
+        /// </summary>
+        private double[] ReadPowerLevels(IDevice device, string settingPrefix, int[] defaultsTenthsDbm, int levelCount)
+        {
+            double[] powers = new double[levelCount];
+
+            for (int i = 0; i < levelCount; i++)
+            {
+                // Levels are numbered from 1 in the setting names.
+                string settingName = settingPrefix + (i + 1).ToString() + "_Tenths_Dbm";
+                // Dividing by 10.0 gives the double closest to the decimal value, which keeps the
+                // limit names built from it clean, e.g. 205 gives 20.5.
+                powers[i] = GetDefault(device, settingName, defaultsTenthsDbm[i]) / 10.0;
+            }
+
+            return powers;
+        }
+        #endregion
+
         #region Overrides
 		/// <summary>
 		/// Implementation of Template Methods from base class
@@ -107,16 +135,19 @@
 
             // rssiTestNumber sets how many power levels are tested and sizes every per-level
             // array; its fallback is 4. It must be between 0 and 5. A negative value throws when
-            // the arrays are allocated, and a value above 5 runs past the five-entry power lists
-            // below. With 0, every per-level array and spec array comes out empty.
+            // the arrays are allocated, and a value above 5 runs past the five fallback power
+            // levels. With 0, every per-level array and spec array comes out empty.
             int rssiTestNumber = GetDefault(device, "Lte_Tdd_Number_Of_Downlink_Level_For_Rssi_Test", 4);
             parameters.UplinkActiveResourceBlockStartIndexes = new int[rssiTestNumber];
             parameters.UplinkBandwidths = new LteBandwidth[rssiTestNumber];
             parameters.UplinkModulations = new LteModulation[rssiTestNumber];
             parameters.UplinkTotalActiveResourceBlocksArray = new int[rssiTestNumber];
-            double[] DownlinkPowersForMeasurementsList = new double[rssiTestNumber];
+            // Level k pairs downlink power k with expected uplink power k. Without any settings
+            // the default of 4 levels gives -70, -57, -50 and -38 for the downlink and 20.5, 10,
+            // 5 and -10 for the uplink.
+            double[] DownlinkPowersForMeasurementsList = ReadPowerLevels(device, "Lte_Bc40_Downlink_Power_Level_", DefaultDownlinkPowersTenthsDbm, rssiTestNumber);
             TestSpec[] RssiTestSpecs = new TestSpec[rssiTestNumber];
-            double[] UplinkExpectedPowersList = new double[rssiTestNumber];
+            double[] UplinkExpectedPowersList = ReadPowerLevels(device, "Lte_Bc40_Uplink_Expected_Power_Level_", DefaultUplinkPowersTenthsDbm, rssiTestNumber);
             TestSpec[] TxPowerTestSpecs = new TestSpec[rssiTestNumber];
 
             // Every level uses the same uplink shape: 10 MHz, QPSK, and 12 resource blocks
@@ -129,18 +160,14 @@
                 parameters.UplinkTotalActiveResourceBlocksArray[j] = Convert.ToInt32(12);
             }
 
-            // This replaces the array allocated above with a fixed five-value list. Only the first
-            // rssiTestNumber entries are read, so with the default of 4 the levels are -70, -57,
-            // -50 and -38.
-            DownlinkPowersForMeasurementsList = new double[] { -70, -57, -50, -38, -28 };
-
             for (int k = 0; k < rssiTestNumber; k++)
             {
                 //Get LSL/USL for each band power 
                 RssiTestSpecs[k] = new TestSpec();
                 // The limit name is built from the power value, e.g. -70 gives "LTE_RSSI_-70".
                 // double.ToString uses the current culture, which only matters for fractional
-                // values.
+                // values, such as a level configured as -57.5. A configured level needs limits
+                // defined under its own name.
                 string strLteRssi = "LTE_RSSI_" + DownlinkPowersForMeasurementsList[k].ToString();
                 // The arguments go upper limit first, then lower, the same order as the literal
                 // AddLimits calls elsewhere, such as 25, 20.
@@ -156,11 +183,6 @@
                 // for -57.
                 parameters.RssiSpec[i] = RssiTestSpecs[i % rssiTestNumber];
             }
-
-            // This follows the same pattern as the downlink list: five values, of which only the
-            // first rssiTestNumber are used. Level k therefore pairs downlink power k with
-            // expected uplink power k.
-            UplinkExpectedPowersList = new double[] { 20.5, 10, 5, -10, -20 };
 
             for (int l = 0; l < rssiTestNumber; l++)
             {
@@ -182,17 +204,10 @@
                 parameters.TxPowerSpec[i] = TxPowerTestSpecs[i % rssiTestNumber];
             }
 
-            parameters.DownlinkPowersForMeasurements = new double[rssiTestNumber];
-            parameters.UplinkExpectedPowers = new double[rssiTestNumber];
-
-            // Only the first rssiTestNumber values of the five-entry lists are copied into the
-            // parameters. This keeps these two arrays the same length as the other per-level
-            // arrays.
-            for (int i = 0; i < rssiTestNumber; i++)
-            {
-                parameters.DownlinkPowersForMeasurements[i] = DownlinkPowersForMeasurementsList[i];
-                parameters.UplinkExpectedPowers[i] = UplinkExpectedPowersList[i];
-            }
+            // Both lists hold exactly rssiTestNumber entries, the same length as the other
+            // per-level arrays.
+            parameters.DownlinkPowersForMeasurements = DownlinkPowersForMeasurementsList;
+            parameters.UplinkExpectedPowers = UplinkExpectedPowersList;
         }
         #endregion
     }
